A read of the offline menu security setting answers only one of the items it is asked for. If the request holds several named items, the first gets the derived value. The others get no derived result, yet the returned status does not show it, so a caller looking up the second name finds nothing and has no sign why. Every distinct name in the request should come back with the setting. Missing or unnamed entries are passed over wherever they stand. A request with a single named item, or with none, must behave exactly as now.

The read takes a collection of items but reduces it to one straight away. It picks the first item whose name is not empty, keeps it in cInput, and never looks at the rest. The derived value is then put under cInput.Name and a single ivResult is appended to values. Nothing marks the other names as unanswered, and status is simply what the inner read returned, so a Good status can go with a result that lacks names the caller asked for.

The setting itself does not depend on which item was requested. It comes only from the two fixed items, and the caller's item contributes nothing but the label. So there is no reason of principle for serving one name only: whatever value is right for the first name is, by this same logic, right for the next one. The cause is just the choice of FirstOrDefault, with the derivation written around that single item.

Take a request with the names MenuA and MenuB, where the inner read gives "1" at index 0 and "0" at index 1. Today the inner condition fails, ivResult gets the name MenuA and the value 1, and that is the only item appended. MenuB is absent. With the new lines the setting is again 1, and both MenuA with 1 and MenuB with 1 are appended after what the read left in values.

With "1" at index 1, the outer condition fails and the setting is 2 whatever index 0 holds. Today that gives MenuA with 2 and nothing for MenuB; afterwards both carry 2. For a request holding MenuA alone the outcome is the same before and after: one appended item, with the same name, the same integer value and the same place at the end.

I gather the names first, into an array, and work out the setting once as a plain integer. A loop then creates one ItemValueResult per name. The alternative closest to the present shape is to wrap the whole body in a loop over the items, but that would repeat the device read for every name, and since each read replaces values, earlier answers would be lost unless they were kept aside. Reading once also guarantees that all names in one request get the same answer.

Each name needs its own ItemValueResult object. Creating one and changing its Name between calls to Add would probably leave every entry showing the last name, because the null check on the matching Item suggests these are reference types and the collection would hold the same object several times. So the construction moves inside the loop, and the three branches only have to choose between 0, 1 and 2.

A repeated name deserves a decision. Today a request that lists MenuA twice yields one derived item. I keep that by taking distinct names, because the existing comment tells callers to find results by name, and a second identical entry would add nothing and could trip a caller that builds a lookup from the names. The comparison is the ordinary exact string one, so names that differ in case count as different.

Null entries need care because the search no longer stops at the first hit. At present a null item after the first named one is never touched, since FirstOrDefault has already returned. If I filtered on N.Name alone, that same request would throw while the names are being gathered, and would end in the catch block with no derived item at all. The filter therefore tests the item for null first. As a side effect, a null entry ahead of a named one, which now throws and leaves the caller without the setting, is passed over like an unnamed one.

The failure path keeps its meaning. If an index is missing or a Value is null, the exception arises while the setting is being worked out, before the loop starts, so no requested name is reported and the message is logged as before. I do not want some names answered and others not for the same cause, and computing the value ahead of the loop avoids that. Changing which status is returned after an exception is a separate question that I leave alone. If no entry has a name, the method still returns before any read, with Good and empty values.

One oddity remains. If a later requested name equals one of the two fixed items, the raw result from the read probably already carries it, and a derived item with the same name now follows. A search from the front still meets the raw one first, and the same overlap already occurs today when such a name comes first in the request. I see no need for a special case. The descriptive comments do have to change, since they speak of a single name and a single derived item.

Tests should pin two distinct names for each of the values 0, 1 and 2, checking that both are present with equal values and that the inner read happens once. Beyond that, I would cover a single name, a repeated name, a request with only empty names, a null entry both before and after a named one, and a null Value in the read results, which must leave every requested name unreported.

@@ -1,7 +1,7 @@
 /*
- * Reports one three-state offline password setting under the name of the first named item the
+ * Reports one three-state offline password setting under every distinct name among the items the
  * caller asked for. The value is derived from two fixed items, EnableDisplayOfflinePassword and
- * EnableDisplayPasswordval, which are read through ax. The caller's items supply only that name.
+ * EnableDisplayPasswordval, which are read through ax. The caller's items supply only the names.
  * Any exception along the way is logged at Info level, and the status reached so far is returned.
  */
 using ProLink.Core;
@@ -30,8 +30,10 @@
         /// Reads the specified context.
         /// </summary>
         /// <param name="context">The context.</param>
-        /// <param name="itemsToRead">The items to read.</param>
-        /// <param name="values">The values.</param>
+        /// <param name="itemsToRead">The items to read. Each distinct name among them is given the
+        /// setting; null items and items without a name are passed over.</param>
+        /// <param name="values">The values. The results of the two fixed items come first, followed by
+        /// one derived item for each requested name.</param>
         /// <param name="diagnosticInfo">The diagnostic info.</param>
         /// <returns>The status of the read.</returns>
         /// <exception cref="System.ArgumentNullException"></exception>
@@ -44,10 +46,14 @@
             values = new ItemValueResultCollection();
             try
             {
-                // Only the first item with a non-empty name is used. If no item has one, nothing
-                // is read and Good is returned with empty values.
-                Item cInput = itemsToRead.FirstOrDefault(N => !string.IsNullOrEmpty(N.Name));
-                if ((cInput == null) || (string.IsNullOrEmpty(cInput.Name)))
+                // Every item with a non-empty name is answered, a repeated name only once. If no
+                // item has a name, nothing is read and Good is returned with empty values.
+                string[] names = itemsToRead
+                    .Where(N => (N != null) && !string.IsNullOrEmpty(N.Name))
+                    .Select(N => N.Name)
+                    .Distinct()
+                    .ToArray();
+                if (names.Length == 0)
                     return status;
                 
                 ItemCollection tempItemsToRead = new ItemCollection();
@@ -57,7 +63,8 @@
                 // below takes index 0 as EnableDisplayOfflinePassword and index 1 as
                 // EnableDisplayPasswordval, in the order they were added.
                 status = ax.Read(context, tempItemsToRead, out values, out diagnosticInfo);
-                ItemValueResult ivResult = new ItemValueResult();
+                // The setting does not depend on the requested names, so it is worked out once.
+                int setting;
                 // Values are compared as strings. For example, Passwordval "0" with
                 // OfflinePassword "0" gives 0, Passwordval "0" with any other OfflinePassword
                 // gives 1, and any Passwordval other than "0" gives 2 whatever OfflinePassword
@@ -66,29 +73,34 @@
                 {
                     if (values[0].Value.ToString() == "0")
                     {
-                        ivResult.Name = cInput.Name.ToString();
-                        ivResult.Value = 0;
+                        setting = 0;
                     }
                     else
                     {
-                        ivResult.Name = cInput.Name.ToString();
-                        ivResult.Value = 1;
+                        setting = 1;
                     }
                 }
                 else
                 {
-                    ivResult.Name = cInput.Name.ToString();
-                    ivResult.Value = 2;
+                    setting = 2;
                 }
-                // The derived item is appended after whatever the read left in values, so callers
-                // should find it by name rather than by position.
-                values.Add(ivResult);
+                // The derived items are appended after whatever the read left in values, so callers
+                // should find them by name rather than by position. Each name gets an object of
+                // its own.
+                foreach (string name in names)
+                {
+                    ItemValueResult ivResult = new ItemValueResult();
+                    ivResult.Name = name;
+                    ivResult.Value = setting;
+                    values.Add(ivResult);
+                }
             }
             catch (Exception ex)
             {
                 // A missing index, a null Value or an exception from the read ends up here. It is
                 // only logged, and status keeps what the read returned, or Good if the read had
-                // not run.
+                // not run. When the setting cannot be worked out, none of the requested names is
+                // reported, because the derived items are only added afterwards.
                 log.Info(ex.Message);
                 
             }
